When a data-center line is picked by speed test, the log holds each line's result but never says how the choice was made. Nobody can tell from it which caller ISP and threshold applied, why lines on other ISPs were tried, which line won, or that the winner is slower than the threshold. An empty candidate list or a selection with no successful test returns a failure with no entry for that outcome. Please make every selection explain itself in the log, from start to outcome, without changing which line is returned or the error messages.

The selector works in two stages. It splits the candidates by whether their ISP equals currentISP, takes the best result of the caller's own ISP, and goes to the other ISPs only if that result is missing, unsuccessful or slower than _minSpeedThreshold. The header comment says that every per-line outcome is written to the log, and that is where the logging stops. The decisions in SelectOptimalLineAsync leave no trace of their own.

That gap matters because the decisions rest on values the per-line outcomes do not explain. The threshold is a field set per selector, and the ISP of the caller is an argument. Someone reading a list of measured speeds has to guess both before they can say why a second round ran, or why a slow line was handed back.

The quietest case is the first one. With a null or empty candidates list the method returns a failed result with "No candidate lines available", and no test runs, so there is no per-line outcome either. Whether that shows up anywhere depends on what the caller does with ErrorMessage. One entry with the data center and the caller's ISP makes the case findable.

Next I want an entry once the split is done, giving the data center, the caller's ISP, both list sizes and the threshold. Placing it before the first round has a benefit beyond completeness: if a test throws and the method never reaches its end, the log still shows that a selection began and with what input. I call the caller's value currentIsp, because the chosen line has an ISP too and the two must not be confused when they differ.

The branch that leads to the other ISPs has three distinct causes behind a single condition: no candidates on the caller's ISP, candidates that all failed, or a best speed under the threshold. These call for different responses, so the entry should name the cause and, in the last case, the speed. The count of same-ISP candidates separates the first two, since bestResult alone is null in both. The branch is also entered when there is nothing else to test, so the message has to distinguish going on to other ISPs from having none to go to.

At the end there are two outcomes. If bestResult is null, the method returns "All speed tests failed", and I record that with the two counts. Otherwise it returns a successful result, which, as the comment there says, can still be below the threshold. That is worth a different message from an ordinary selection, because a slow line chosen for want of anything better is exactly what one looks for when a connection is poor.

Take a threshold of 5.0, one same-ISP line at 3.2 MB/s and one other-ISP line at 2.9 MB/s. Today the second round runs, the 3.2 line is returned, and the log has just the two line outcomes. With the change there is also a start entry with same:1, other:1 and threshold:5.00 MB/s, an entry saying that the best same-ISP speed of 3.20 MB/s is below the threshold, and a closing entry that names the 3.20 line and marks it as under the threshold. The returned result is the same.

The boundary needs care. The existing check is strictly less-than, so a same-ISP line at exactly 5.0 is accepted without a second round. The closing entry therefore has to treat greater-or-equal as meeting the threshold, or it would contradict the decision. Speeds are printed with two decimals, so 4.998 appears as 5.00 beside a threshold of 5.00. The wording of the message, not the rounded number, carries the verdict, and I think that is acceptable.

I considered attaching the explanation to the returned model instead, but that would alter a type other code probably reads, for something only diagnosis needs. I also keep to Logger.Info.LogFast with LoggerArgs and the same message prefix, so one search should gather a whole selection. The cost is small: one entry for an empty list, two when the caller's ISP suffices, and three when the selector looks beyond it.

A test, if the logger can be captured, should pin the three causes separately, the message used when no other-ISP lines exist, and the exact-threshold case, which must give a start and a plain selection entry with only the per-line outcomes between. It should also confirm that the returned result and both error messages are as before. The header comment ought to mention the new entries too, since it describes what reaches the log.

@@ -2,7 +2,8 @@
  * Picks a data-center line by speed test. Candidates on the caller's ISP are tested first, all in
  * parallel. Lines on other ISPs are tested only when that round finds no successful line at or
  * above the speed threshold. The faster successful result of the two rounds is returned. Each line
- * is tested by its own SpeedTestItem, and every per-line outcome is written to the log.
+ * is tested by its own SpeedTestItem. Every per-line outcome is written to the log, as are the
+ * start of a selection, the reason for looking beyond the caller's ISP and the final outcome.
  */
 using SolreRa.Shared;
 using SolreRa.Shared.Recorder;
@@ -59,6 +60,10 @@
         {
             if (candidates == null || candidates.Count == 0)
             {
+                Logger.Info.LogFast("【线路测速】没有候选线路", new LoggerArgs(new object[] {
+                    $"dc:{dataCenterId}",
+                    $"currentIsp:{currentISP}" }));
+
                 return new SpeedTestResultModel
                 {
                     IsSuccess = false,
@@ -72,6 +77,14 @@
             // currentISP.
             var otherISPlines = candidates.Where(c => c.ISP != currentISP).ToList();
 
+            // Logged before any test runs, so a selection that throws still leaves its inputs behind.
+            Logger.Info.LogFast("【线路测速】开始选择线路", new LoggerArgs(new object[] {
+                $"dc:{dataCenterId}",
+                $"currentIsp:{currentISP}",
+                $"same:{sameISPlines.Count}",
+                $"other:{otherISPlines.Count}",
+                $"threshold:{_minSpeedThreshold:F2} MB/s" }));
+
             // 第一步：测试同一运营商的线路
             SpeedTestResultModel bestResult = null;
 
@@ -85,6 +98,30 @@
             // 如果同一运营商中没有找到速度足够高的线路，继续尝试其他运营商
             if (bestResult == null || !bestResult.IsSuccess || bestResult.SpeedMBps < _minSpeedThreshold)
             {
+                // 记录同一运营商线路不满足要求的具体原因
+                string reason;
+                if (sameISPlines.Count == 0)
+                {
+                    reason = "同运营商没有候选线路";
+                }
+                else if (bestResult == null || !bestResult.IsSuccess)
+                {
+                    reason = "同运营商线路全部测速失败";
+                }
+                else
+                {
+                    reason = $"同运营商最快速度 {bestResult.SpeedMBps:F2} MB/s 低于阈值";
+                }
+
+                var message = otherISPlines.Count > 0
+                    ? "【线路测速】继续测试其他运营商线路"
+                    : "【线路测速】没有其他运营商线路可测试";
+                Logger.Info.LogFast(message, new LoggerArgs(new object[] {
+                    $"dc:{dataCenterId}",
+                    $"reason:{reason}",
+                    $"other:{otherISPlines.Count}",
+                    $"threshold:{_minSpeedThreshold:F2} MB/s" }));
+
                 if (otherISPlines.Count > 0)
                 {
                     var otherResult = await TestLinesParallelAsync(otherISPlines, dataCenterId);
@@ -108,6 +145,12 @@
             {
                 // Reached when the same-ISP round produced nothing and the other-ISP round either
                 // produced nothing or had no candidates.
+                Logger.Info.LogFast("【线路测速】所有线路测速失败", new LoggerArgs(new object[] {
+                    $"dc:{dataCenterId}",
+                    $"currentIsp:{currentISP}",
+                    $"same:{sameISPlines.Count}",
+                    $"other:{otherISPlines.Count}" }));
+
                 return new SpeedTestResultModel
                 {
                     IsSuccess = false,
@@ -118,6 +161,19 @@
             // Only a successful result gets here, since TestLinesParallelAsync returns either a
             // successful result or null. It can still be below the threshold when nothing faster
             // was found.
+            var selectedMessage = bestResult.SpeedMBps >= _minSpeedThreshold
+                ? "【线路测速】已选定线路"
+                : "【线路测速】已选定线路，但速度低于阈值";
+            Logger.Info.LogFast(selectedMessage, new LoggerArgs(new object[] {
+                $"dc:{dataCenterId}",
+                $"ip:{bestResult.IP}",
+                $"port:{bestResult.Port}",
+                $"server:{bestResult.ServerId}",
+                $"isp:{bestResult.ISP}",
+                $"currentIsp:{currentISP}",
+                $"speed:{bestResult.SpeedMBps:F2} MB/s",
+                $"threshold:{_minSpeedThreshold:F2} MB/s" }));
+
             return bestResult;
         }
 
